Validating the CORA settings panel costs more than the check it performs. The interval box is read and parsed twice on every validation. The logger ID rule (1 to 16 ASCII letters, digits, underscores or hyphens) goes through the regular expression engine, whose first use also parses the pattern. Validation is likely to run whenever the settings are checked, possibly often while the user edits, so it should be cheap. Each validation should read the interval once and check the ID directly. The accepted inputs, the message texts and the null result on success must stay exactly the same.

Right now `ValidationError` tests `Interval < 1 || Interval > 3600`. `Interval` is an expression-bodied property that calls `ReadNumberInput(_interval)`. That method reads `field.Text` and parses it with `int.TryParse` using `NumberStyles.None`. So every interval value of 1 or more causes two reads of the box text and two parses. `TextBox.Text` on a created control asks the native window for its text each time, so the second read is not free. It also means the two comparisons could in principle see different text. That will not happen on the UI thread, but reading once makes the intent plain.

The second check calls `Regex.IsMatch(loggerId, @"\A[A-Za-z0-9_-]{1,16}\z")`. The static `IsMatch` looks the pattern up in the regex cache. On the first call in the process it parses and builds the pattern. Every call then runs the interpreter over the string. The rule itself is simple: a length between 1 and 16, and every character in one of three ASCII ranges or one of two punctuation marks. A loop over at most 16 characters with plain comparisons states that directly. It allocates nothing and does not depend on the regex cache.

I considered keeping the regex and making it a static readonly compiled instance. That keeps a pattern engine in play for something a handful of comparisons can express. A compiled regex also costs startup time for a panel that may never be opened. The direct check is cheaper in every case, and I think it is just as easy to read once the pattern is kept in the doc comment as the rule being implemented.

The semantics have to match the pattern exactly. The ranges `A-Za-z0-9` are literal character ranges, not `\d` or `\w`, so they match only ASCII. The loop must therefore reject non-ASCII letters such as 'Ä' and non-ASCII digits, and it does because it compares against 'A'..'Z', 'a'..'z' and '0'..'9'. The class also contains '_' and '-', and nothing else. `\A` and `\z` anchor the whole string, with `\z` rather than `$`, so a trailing newline is not forgiven. In the loop a '\n' is simply not an allowed character, which gives the same result. `{1,16}` becomes the length test, done first. An empty string or anything of 17 or more characters fails without scanning, which is also how the pattern treats them.

Null needs care. `Regex.IsMatch` throws `ArgumentNullException` for a null input. A bare `loggerId.Length` would turn that into a `NullReferenceException`. I keep the exception type by throwing `ArgumentNullException` explicitly. That needs `using System;`, and the `System.Text.RegularExpressions` import goes away because nothing else in the class uses `Regex`. The interval check runs before the ID check, so a bad interval with a null ID still returns the interval message without throwing, as it does now.

Some examples. An interval box holding "5" and an ID of "abc-123": today the box is read and parsed twice, giving 5 both times. The regex then matches, and the result is null. With the new lines the box is read once into a local `interval` of 5. The length 7 is within 1..16, and each of 'a','b','c','-','1','2','3' passes the character test, so the result is still null. An ID of "abcdefghijklmnopq" (17 characters) fails the regex today after it scans the first 16. Under the new lines it fails on the length test at once, and both versions return the same "Set a CORA ID …" message. An ID of "ABC\n" fails both ways.

Interval behaviour does not change. `ReadNumberInput` still returns 0 for "-5", " 5", "1,0" or empty text, and 0 still fails `interval < 1` with the same message. A value such as 5000 still fails the upper bound. The messages are copied unchanged, and the method still returns null when both checks pass.

A few comments need updating. The comment above the regex explains `\A` and `\z`. I reword it to describe the rule the helper enforces, and keep the point about a trailing newline and a 17th character, which stays true. I add a short comment at the single read of `Interval` so that nobody later "simplifies" it back into two property accesses. The new helper carries the original pattern in its summary so the equivalence can be checked at a glance. The `ReadNumberInput` summary, which says `ValidationError` rejects 0 as below 1, remains accurate.

A test should pin the equivalence with the old pattern. It should cover the boundaries "" (rejected) and a 16-character ID (accepted) against a 17-character one (rejected). It should also cover each allowed punctuation mark, a character just outside each range ('@', '[', '`', '{', '/', ':'), a non-ASCII letter, and a trailing "\n". A null ID with a valid interval should still throw `ArgumentNullException`. For the interval, the test should check that 1 and 3600 pass, and that 0, 3601 and text with a leading space return the interval message before the ID is looked at.

`Panel_MqttCora` is constructed in the form setup and held in a field. `ValidationError` and `Interval` keep their names, signatures and results, so whatever calls them from the form keeps compiling and sees the same answers. That caller probably shows the returned message as-is, which is one more reason the texts must stay untouched.

@@ -6,10 +6,10 @@
  * the interval back through Interval, checks the logger ID passed to it, and returns a message, or
  * null when both pass.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CyteTo
@@ -117,6 +117,32 @@
         }
 
         /// <summary>
+        /// Same rule as the pattern \A[A-Za-z0-9_-]{1,16}\z, checked without a regex: the length is
+        /// tested first, so an empty or overlong ID fails without scanning, then each character must
+        /// fall in one of the ASCII ranges or be '_' or '-'. Non-ASCII letters and digits are
+        /// rejected, and a null ID still throws ArgumentNullException.
+        /// </summary>
+        private static bool IsValidLoggerId(string loggerId)
+        {
+            if (loggerId == null)
+                throw new ArgumentNullException(nameof(loggerId));
+            if (loggerId.Length < 1 || loggerId.Length > 16)
+                return false;
+            foreach (var c in loggerId)
+            {
+                if (!IsLoggerIdChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsLoggerIdChar(char c)
+            => (c >= 'A' && c <= 'Z') ||
+               (c >= 'a' && c <= 'z') ||
+               (c >= '0' && c <= '9') ||
+               c == '_' || c == '-';
+
+        /// <summary>
         /// NumberStyles.None rejects signs, spaces and separators, so "-5", " 5", "1,0" and empty
         /// text all give 0, which ValidationError then rejects as below 1.
         /// </summary>
@@ -127,11 +153,13 @@
 
         internal string ValidationError(string loggerId)
         {
-            if (Interval < 1 || Interval > 3600)
+            // Interval reads the box text and parses it on every access, so it is read only once.
+            var interval = Interval;
+            if (interval < 1 || interval > 3600)
                 return "Send interval must be a whole number between 1 and 3600 seconds.";
-            // \A and \z anchor the whole string, so a trailing newline or a 17th character fails
-            // the match.
-            if (!Regex.IsMatch(loggerId, @"\A[A-Za-z0-9_-]{1,16}\z"))
+            // The whole ID must be 1 to 16 allowed characters, so a trailing newline or a 17th
+            // character fails the check.
+            if (!IsValidLoggerId(loggerId))
                 return "Set a CORA ID (1–16 letters, digits, hyphens or underscores) in Conti CORA.";
             // Null signals that both checks passed.
             return null;
